CreateServiceHost is the only way to get a web service host out of this wrapper, and the framework allows that call only while the process runs under ASP.NET hosting. Late-bound callers in a console program, Windows service or desktop process therefore cannot create a host at all, even when they know exactly which service class they want.

Such callers should be able to create a host from a service type through CreateServiceHostForType, or from its type name through CreateServiceHostForTypeName, still built by the wrapped factory. Unknown or ambiguous names should fail clearly. Existing members and dispatch ids must stay as they are.

The wrapper exists so that late-bound callers can have a framework WebServiceHostFactory build hosts for them. Today the one creating member, CreateServiceHost, forwards constructorString and baseAddresses to the public framework method of the same name and returns whatever comes back. It adds nothing of its own, so any limit the framework method has is also the limit of the wrapper.

That limit is a serious one. The framework documents the string-based CreateServiceHost as valid only under ASP.NET hosting, and it throws InvalidOperationException when the process is not hosted that way. The comment above the member says that the factory resolves constructorString and builds a web host, but it does not mention this condition. A caller in a console program or a Windows service gets an exception for every string it tries.

The framework does have a second creation path without that condition. WebServiceHostFactory also has a protected CreateServiceHost that takes a System.Type and a Uri array and builds the web host directly. A C# program reaches it by deriving its own factory. A late-bound caller cannot derive anything, so for that caller the path is closed unless the wrapper opens it. That is the feature I want to add.

The first alternative is a small private subclass that re-exposes the protected method. It would work only for factories the wrapper creates itself. The constructor next to the field accepts a factory from outside, and that may be an application's own subclass with an override that customises the host. A private subclass cannot call through to such an instance. If I wrapped a subclass instead of the plain framework factory, its runtime type would also change for anyone who inspects it.

The second alternative is to construct a WebServiceHost directly from the type. It is shorter, but it ignores the wrapped factory, and with it any customisation an outside factory carries. The header says this class creates hosts through the factory it wraps, and I want that to stay true for the new path.

So I bind to the protected method by reflection and call it on the wrapped instance. I look it up on the framework type as a non-public instance method with exactly the parameters System.Type and System.Uri[], which keeps the public string overload out of the match. I turn it into a delegate whose first argument is the factory. Because the method is virtual, the call still dispatches to an override in a derived factory.

I prefer a delegate to MethodInfo.Invoke because of the exceptions. Invoke would wrap everything the framework throws in TargetInvocationException, so a late-bound caller would see a generic message instead of the real complaint about the service class or the base addresses. Through the delegate the original exception comes out unchanged, as it does from the existing member. A null factory also still ends in NullReferenceException, which matches what the comment on the field promises. I do the lookup inside the call rather than in a static field, so a process that restricts reflection loses only this feature and not the whole wrapper.

Late-bound callers often hold only a name, so I want two entry points: CreateServiceHostForType takes a type, and CreateServiceHostForTypeName takes a string. I give them distinct names rather than overloading CreateServiceHost, because overloads are awkward to select by name through a dispatch interface. They get ids 11 and 12 after the existing id 10 and sit at the end of the class, so no existing member moves or changes its number.

The type parameter uses the same unqualified Type name as the rest of the class. That is probably a wrapper type in this library, so I pass it through ClrUtils.UnwrapObject and cast the result to System.Type. Elsewhere that helper probably accepts both wrapped and plain framework objects, which is worth confirming in a compile and one test. A null type is rejected by name before anything is unwrapped.

Resolving a name needs some rules. If the name carries an assembly part, I hand it to System.Type.GetType with throwing enabled, so the caller gets the loader's own explanation when the assembly or type is missing. Generic names contain commas inside their brackets, so I look for a comma only after the last closing bracket. For a name without an assembly part, System.Type.GetType would look only in this library and the core library, neither of which is likely to hold the caller's service. I search the assemblies loaded in the current application domain instead.

Two loaded assemblies can define the same full name. Taking the first would make the result depend on load order, which is a poor way to choose what gets exposed on the network. I throw ArgumentException naming both assemblies and asking for the qualified name. If two assemblies yield the very same System.Type, for example through type forwarding, that is not a conflict and the search simply carries on.

Take a console process with Demo.Orders.OrderService defined in one loaded assembly, and one http base address. Under the present lines, CreateServiceHost with that string throws InvalidOperationException, and there is no other creating member to try. With the new lines, CreateServiceHostForTypeName finds no comma, searches the loaded assemblies, finds the one type, and returns the host the wrapped factory builds for it. Given "Demo.Orders.OrderService, Demo.Orders", it finds the comma at index 24 and leaves the loading to the framework. If two loaded assemblies define the short name, the caller gets the ArgumentException instead of a host.

CreateServiceHost keeps its body, signature and dispatch id, so hosted callers get what they get today. I extend its comment to state the hosting condition and point to the type-based members, and I bring the header up to date because it describes how hosts are created. Base addresses go through the same implicit UriArray conversion as before, and I add no checks on schemes or duplicates, since the framework already judges those when it builds the host.

A test should run outside ASP.NET and confirm that both new members return a host whose description names the requested service type. It should wrap a derived factory that overrides the protected method and check that the override runs, since that is the reason for dispatching through the instance. It should also cover an unknown short name, an empty name, a name defined in two loaded assemblies, and a qualified name whose assembly is not yet loaded. One more case should make the framework reject the service type, for instance an interface, and check that its exception arrives without a TargetInvocationException around it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework WebServiceHostFactory so late-bound and ClrObject callers can create web
  * service hosts through it. CreateServiceHost passes its arguments to the wrapped factory and
- * returns the host that factory builds. The remaining members handle equality, type queries and
+ * returns the host that factory builds, which the framework allows only under ASP.NET hosting.
+ * CreateServiceHostForType and CreateServiceHostForTypeName have the same factory build a host
+ * in any process. The remaining members handle equality, type queries and
  * conversion between the wrapper, the framework type, a ServiceHostFactory view and ClrObject,
  * where null maps to null.
  */
@@ -15,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System;
 using System.Configuration.Assemblies;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -65,6 +68,15 @@
         /// </summary>
         System.ServiceModel.Activation.WebServiceHostFactory _WebServiceHostFactory;
 
+        /// <summary>
+        /// Shape of the factory's protected CreateServiceHost(Type, Uri[]) method, with the factory
+        /// itself as the first argument.
+        /// </summary>
+        private delegate System.ServiceModel.ServiceHost TypeHostCreator(
+            System.ServiceModel.Activation.WebServiceHostFactory factory,
+            System.Type serviceType,
+            System.Uri[] baseAddresses);
+
         public WebServiceHostFactory(System.ServiceModel.Activation.WebServiceHostFactory webServiceHostFactory)
         {
             _WebServiceHostFactory = webServiceHostFactory;
@@ -107,7 +119,9 @@
 		/// <summary>
 		/// The UriArray argument reaches the framework method through an implicit conversion. The
 		/// framework factory resolves constructorString to a service and builds a web host over the
-		/// given base addresses.
+		/// given base addresses. It does so only while the process runs under ASP.NET hosting and
+		/// throws InvalidOperationException elsewhere; CreateServiceHostForType and
+		/// CreateServiceHostForTypeName do not have that restriction.
 		/// </summary>
 		[DispId(0)]
 		public ServiceHostBase CreateServiceHost(string constructorString, UriArray baseAddresses)
@@ -115,6 +129,64 @@
 			return _WebServiceHostFactory.CreateServiceHost(constructorString, baseAddresses);
 		}
 
+
+		/// <summary>
+		/// Has the wrapped factory build a host through its protected type-based method. The call
+		/// is virtual, so a derived factory's override runs, and exceptions from the framework
+		/// reach the caller without a TargetInvocationException around them.
+		/// </summary>
+		private System.ServiceModel.ServiceHostBase CreateHostFromType(System.Type serviceType, System.Uri[] baseAddresses)
+		{
+			MethodInfo method = typeof(System.ServiceModel.Activation.WebServiceHostFactory).GetMethod(
+				"CreateServiceHost",
+				BindingFlags.Instance | BindingFlags.NonPublic,
+				null,
+				new System.Type[] { typeof(System.Type), typeof(System.Uri[]) },
+				null);
+
+			TypeHostCreator creator = (TypeHostCreator)System.Delegate.CreateDelegate(typeof(TypeHostCreator), method);
+			return creator(_WebServiceHostFactory, serviceType, baseAddresses);
+		}
+
+		/// <summary>
+		/// Finds the service type for a name. An assembly-qualified name is loaded by the framework;
+		/// any other name is looked up in the assemblies already loaded and must be unique there.
+		/// </summary>
+		private static System.Type ResolveServiceType(string typeName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+				throw new System.ArgumentException("A service type name is required.", "typeName");
+
+			// Generic arguments may hold commas inside their brackets, so only a comma after the
+			// last bracket separates the type from its assembly.
+			if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+				return System.Type.GetType(typeName, true);
+
+			System.Type found = null;
+			foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type candidate = assembly.GetType(typeName, false);
+				if (candidate == null)
+					continue;
+
+				// Picking one of several types would make the result depend on load order.
+				if (found != null && found != candidate)
+					throw new System.ArgumentException(
+						"The type name '" + typeName + "' is defined in more than one loaded assembly: "
+						+ found.Assembly.FullName + " and " + candidate.Assembly.FullName
+						+ ". Use the assembly-qualified name.",
+						"typeName");
+
+				found = candidate;
+			}
+
+			if (found == null)
+				throw new System.ArgumentException(
+					"The type '" + typeName + "' was not found in any loaded assembly. Use the assembly-qualified name to load it.",
+					"typeName");
+
+			return found;
+		}
 
 		[DispId(1)]
 		public override string ToString()
@@ -181,5 +253,29 @@
 		{
 			return ClrUtils.AsClrObject(_WebServiceHostFactory);
 		}
+
+		/// <summary>
+		/// Creates a web host for the given service type over the given base addresses. Unlike
+		/// CreateServiceHost, this also works in a process that is not hosted by ASP.NET.
+		/// </summary>
+		[DispId(11)]
+		public ServiceHostBase CreateServiceHostForType(Type serviceType, UriArray baseAddresses)
+		{
+			if (serviceType == null)
+				throw new System.ArgumentNullException("serviceType");
+
+			return CreateHostFromType((System.Type)ClrUtils.UnwrapObject(serviceType), baseAddresses);
+		}
+
+		/// <summary>
+		/// Creates a web host for the service type with the given name, for callers that hold no
+		/// Type. The name is either assembly-qualified or the full name of a type in an assembly
+		/// that is already loaded; an unknown or ambiguous full name throws ArgumentException.
+		/// </summary>
+		[DispId(12)]
+		public ServiceHostBase CreateServiceHostForTypeName(string typeName, UriArray baseAddresses)
+		{
+			return CreateHostFromType(ResolveServiceType(typeName), baseAddresses);
+		}
 	}
 }
